Connected clients can be left showing stale progress. A progress update that moves a device by 0.5 points or less since the last broadcast is not sent, and nothing sends it later. A device last shown at 99.6 that finishes at 100.0 stays at 99.6 on every screen until some other update for it goes out.

Larger moves should still go out at once and small ones should still not flood clients. But a small move that is still outstanding should reach all clients after about five seconds of timer time, with devices due together sharing one message.

The rate limit on progress has a hole at its trailing edge. TransmitSingleStatus sends when nothing has been sent since the last reset, or when progress has moved by more than 0.5 points since the last send. A smaller move leaves transmitStatus false, and the method ends without remembering that clients are now behind the record. Only a later update can carry the missing value.

That matters most when a device stops reporting. While a test runs, small steps add up against the last sent value, because that value is only recorded on a send, so sooner or later the difference passes 0.5. The last step of a run has no successor. If it is small, the record holds the right figure and the clients keep the wrong one for as long as the device stays quiet.

Take a last sent value of 99.6 and a final update of 100.0. The difference is 0.4, the test against 0.5 fails, and nothing goes out. Under the new lines the same update still sends nothing at that moment, but the device is put on a list of held progress with a waited time of 0. If the timer ticks every 1000 milliseconds, the fifth tick brings the waited time to 5000, which meets the limit, and 100.0 is broadcast and recorded as the last sent value.

The class already has the right hook for this. ProcessTimer receives the interval in milliseconds and has an empty body, and StatusThread already calls it with its TimerIntervalInMilliseconds. Using it means no timer of my own and no second thread. The header says bus and socket events arrive from the MessageThread callbacks and that deviceList is used without locking; the tick probably arrives the same way, and that should be confirmed, since the new list is unlocked too.

I considered lowering the threshold instead. That only shrinks the error, and it sends more messages during every run to fix a problem that sits at the end of one. Treating 100 as a special value that always goes out would cover the commonest case, but a device that stalls at 42.4 after 42.0 was sent would still be shown wrongly. Waiting on time covers any resting value without knowing what the number means.

The waited time has to live somewhere. ControllerDeviceInformation is declared elsewhere, and this change is best kept within the controller, so I use a small private nested class that pairs a device record with its waited milliseconds, kept in a list. Only devices with something outstanding are on that list, so a tick with nothing held does almost no work and sends nothing.

The clock for a device starts with the first move that is held back and is not restarted by later small ones. Restarting it would let a device that creeps in tiny steps push its own broadcast back again and again, until the threshold finally let it through. HoldProgress therefore adds an entry only when the device has none. The record itself always carries the newest figure, so what goes out on the tick is the current progress and not the value that started the wait.

An entry must also disappear when it stops being true. If a larger move arrives first, say 10.4 and then 10.6 after 10.0 was sent, the difference of 0.6 is sent immediately as it is today, and RecordSentProgress drops the held entry, so the tick does not repeat it. The header says state and status changes clear the last sent value to force a send; those sends pass through the same recording step and clear the entry as well.

The other way for an entry to become stale is progress returning to what clients already have. With 10.0 sent, then 10.3, then 10.0 again, the difference is back to zero and there is nothing to tell anyone. A move above zero but not over the threshold is held, and a zero difference releases whatever was held. A move of exactly 0.5, such as 10.0 to 10.5, is still not over the threshold, so it waits like any other small one.

When several devices fall due on the same tick, I gather them into one list and make a single Send with a null endpoint, which is the broadcast form. The type is the list of DeviceInformation that TransmitSingleStatus already builds with one element. The loop walks backwards because recording a send removes the entry being looked at, and inserting at the front of the outgoing list keeps the devices in the order they were first held.

I settle on 5000 milliseconds as a constant. It is long enough that a slowly moving device adds at most a modest trickle of messages, and short enough that nobody stares at a wrong final figure for long. The first tick counts a whole interval even if the update came just before it, so the real wait can be shorter than the limit by up to one interval. With an interval longer than the limit, the value goes out on the first tick. Neither does any harm. I see no need for a setting yet, since that would mean touching the configuration type.

The case of no talker keeps its meaning. The CommsTalker check in ProcessTimer means that without one no entry is aged or removed and nothing is recorded as sent. Recording a value that nobody received would recreate the same stale display by another route.

Several comments need to follow the behaviour. The file header describes the rate limit and should say that the timer finishes the job. The summary on TransmitSingleStatus should say what becomes of a smaller move. The remark in ProcessDeviceTesting says small moves stay subject to the 0.5 threshold, which is still so but no longer the whole story. I also give the 0.5 a name, since the constant for the hold time sits beside it and the two are read together.

Tests can drive this through the controller with a fake ICommsTalker that records sends. They should pin that 99.6 followed by 100.0 sends nothing at once, sends nothing while the ticks total less than 5000 milliseconds, sends exactly one broadcast when they reach it, and nothing on later ticks. Further cases worth having are a large move cancelling the wait, a return to the sent value cancelling it, repeated small moves not extending it, and two due devices arriving in one list. The only difference clients should notice is the extra broadcast for progress that used to be left unsent.

@@ -2,8 +2,9 @@
  * Keeps one in-memory record per device, keyed by device ID, and pushes changes to connected
  * clients through ICommsTalker. ProcessDeviceAddress is the only place a record is created, so
  * state, status and progress updates for an unknown ID are dropped. Progress updates are
- * rate-limited by TransmitSingleStatus, while state and status changes clear the last sent value
- * to force a send. StatusThread creates the single instance in its ThreadStart and sets
+ * rate-limited by TransmitSingleStatus, and ProcessTimer sends what that held back once it has
+ * waited long enough. State and status changes clear the last sent value to force a send.
+ * StatusThread creates the single instance in its ThreadStart and sets
  * EventListener and CommsTalker before Initialise. It then routes every bus and socket event here
  * from its MessageThread callbacks. deviceList is used without locking.
  */
@@ -43,6 +44,24 @@
         private StatusConfiguration configuration;
 
         /// <summary>
+        /// Progress must differ from the last sent value by more than this many points to be sent
+        /// at once.
+        /// </summary>
+        private const double ProgressThreshold = 0.5;
+
+        /// <summary>
+        /// Timer time after which a smaller move is sent anyway, so that clients do not keep an
+        /// outdated value when a device stops reporting.
+        /// </summary>
+        private const int MaximumHoldInMilliseconds = 5000;
+
+        /// <summary>
+        /// Devices whose current progress differs from the last sent value but was not sent; holds
+        /// at most one entry per device.
+        /// </summary>
+        private List<HeldProgress> heldProgress = new List<HeldProgress>();
+
+        /// <summary>
         /// Stores the configuration whose Port the StartListener messages read later, so this must
         /// run before either StartListener overload.
         /// </summary>
@@ -83,13 +102,43 @@
         {
         }
 
+        /// <summary>
+        /// Ages every held-back progress value by one timer interval and broadcasts those that have
+        /// waited long enough, all in one message.
+        /// </summary>
         internal void ProcessTimer(int timerIntervalInMilliseconds)
         {
+            if (CommsTalker != null)
+            {
+                List<DeviceInformation> due = new List<DeviceInformation>();
+
+                // Walks backwards because recording a send removes the entry at the current index.
+                for (int i = this.heldProgress.Count - 1; i >= 0; i--)
+                {
+                    HeldProgress held = this.heldProgress[i];
+                    held.WaitedMilliseconds += timerIntervalInMilliseconds;
+
+                    if (held.WaitedMilliseconds >= MaximumHoldInMilliseconds)
+                    {
+                        RecordSentProgress(held.Device);
+
+                        // Inserting at the front keeps the order in which the devices were held.
+                        due.Insert(0, held.Device.DeviceInformation);
+                    }
+                }
+
+                if (due.Count > 0)
+                {
+                    // A null endpoint broadcasts, as in TransmitSingleStatus.
+                    CommsTalker.Send(null, due);
+                }
+            }
         }
 
         /// <summary>
         /// Sends when nothing has been sent since the last reset, or when progress has moved by
-        /// more than 0.5 points in either direction since the last send.
+        /// more than ProgressThreshold points in either direction since the last send. A smaller
+        /// move is held back and left for ProcessTimer to send.
         /// </summary>
         private void TransmitSingleStatus(ControllerDeviceInformation devInfo)
         {
@@ -112,9 +161,18 @@
                         difference = -difference;
                     }
 
-                    if (difference > 0.5)
+                    if (difference > ProgressThreshold)
                     {
                         transmitStatus = true;
+                    }
+                    else if (difference > 0.0)
+                    {
+                        HoldProgress(devInfo);
+                    }
+                    else
+                    {
+                        // Progress is back at the value the clients already have.
+                        ReleaseHeldProgress(devInfo);
                     }
                 }
 
@@ -122,7 +180,7 @@
                 {
                     // Recording the sent value makes later differences measure from this send, not
                     // from the previous update.
-                    devInfo.PreviousTransmitPercentageComplete = devInfo.DeviceInformation.FullInfo.PercentageComplete;
+                    RecordSentProgress(devInfo);
 
                     List<DeviceInformation> list = new List<DeviceInformation>() { devInfo.DeviceInformation};
 
@@ -130,6 +188,42 @@
                     CommsTalker.Send(null, list);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the current progress as the last sent value; nothing is outstanding for the
+        /// device afterwards.
+        /// </summary>
+        private void RecordSentProgress(ControllerDeviceInformation devInfo)
+        {
+            devInfo.PreviousTransmitPercentageComplete = devInfo.DeviceInformation.FullInfo.PercentageComplete;
+            ReleaseHeldProgress(devInfo);
+        }
+
+        /// <summary>
+        /// Starts the wait for a device. A device that is already waiting keeps its elapsed time, so
+        /// a run of small moves cannot postpone the send.
+        /// </summary>
+        private void HoldProgress(ControllerDeviceInformation devInfo)
+        {
+            if (!this.heldProgress.Any(x => x.Device == devInfo))
+            {
+                this.heldProgress.Add(new HeldProgress() { Device = devInfo, WaitedMilliseconds = 0 });
+            }
+        }
+
+        private void ReleaseHeldProgress(ControllerDeviceInformation devInfo)
+        {
+            this.heldProgress.RemoveAll(x => x.Device == devInfo);
+        }
+
+        /// <summary>
+        /// A device with unsent progress and the timer time since its first held-back move.
+        /// </summary>
+        private class HeldProgress
+        {
+            public ControllerDeviceInformation Device { get; set; }
+            public int WaitedMilliseconds { get; set; }
         }
 
         private void TransmitPreviousResults(StatusCollection results)
@@ -271,7 +365,7 @@
             if (info != null)
             {
                 // Unlike state and status updates, progress keeps the last sent value, so small
-                // moves stay subject to the 0.5 threshold.
+                // moves stay subject to ProgressThreshold and may only go out from ProcessTimer.
                 info.DeviceInformation.FullInfo.PercentageComplete = payload.PercentageComplete;
                 TransmitSingleStatus(info);
             }
